A local tutorial flag can be silently undone. `SetString` and `SetBool` change the cached value at once and queue the write, but a tutorial-state response can still arrive from an older request before the server has seen that write. Such a response is applied as the full state, so the new flag is either reverted or dropped. For example, right after "Tutorial_Mission_Completed" is set to true, `GetBool` can read false again and the startup screen would offer the tutorial once more. A value written locally should hold until the server reports that same value back.

The manager keeps one dictionary, `state`, and two paths write to it. `SetString` writes the value straight into `state` and then queues a `SetTutorialStateCommand`. `onTutorialStateResponse` treats every `TutorialStateResponse` as the complete truth. It adds or overwrites each key the response carries, collects every local key the response lacks, and removes those keys. Each path is reasonable alone. Together they lose writes.

The loss comes from timing. The queue probably handles commands in order, and any response whose request was sent before the set command reflects the server as it was before the write. That includes a state fetch at login or a response to an earlier write. When such a stale snapshot arrives, the response handler cannot tell it apart from a current one. The key just written is either absent from the snapshot, so the removal loop deletes it, or present with its old value, so the `!=` branch overwrites it. In both cases `localChange` becomes true and `TutorialStateChanged` fires, announcing a change the player never made.

This has a real effect. The level code sets "Tutorial_Mission_Completed" to true when the mission ends, and the startup screen checks `GetBool` on that key to decide whether to send the player back into the tutorial. Suppose the cache starts empty and `SetBool("Tutorial_Mission_Completed", true)` runs. A response then arrives carrying only "Intro_Seen" = "true". Today "Tutorial_Mission_Completed" is missing from `updatedKeys`, so it lands in `removedKeys` and is removed, the event fires, and `GetBool` returns false. Suppose instead the response carries "Tutorial_Mission_Completed" = "false". Today the cached "true" is replaced by "false". Both results are wrong until a later response happens to bring the server's updated value.

The fix I want is to remember which keys have a local write the server has not confirmed yet, and to make the response handler respect them. I add a second dictionary, `pendingWrites`, that maps each such key to the value last written for it. `SetString` records the key and value there next to the `state` update, using the same ContainsKey/Add/indexer pattern the method already uses. While a key is pending, a response may neither overwrite it nor drop it. Once a response carries exactly the pending value, the server holds what was written, so the entry is removed and the key goes back to plain mirroring.

Another approach would be to clear the pending mark when the set command completes. `QueueCommand` takes a second argument, which is passed as null today and is probably a completion callback. Its delegate type and its behaviour on failure are defined elsewhere, though, and building on a guessed signature is fragile. Matching on the echoed value uses only data this class already receives. It is also the honest test: the write counts as applied once the server's own state shows it. I also considered comparing some sequence or timestamp on responses, but nothing in these lines carries one, and the response format belongs to the server, so I leave it alone.

Inside the response loop the order of steps matters. `updatedKeys.Add` currently sits at the end of the loop body. I move it to the top, so that skipping a stale value with `continue` still counts the key as seen. Then, if the key is pending and the response value differs from the pending value, the loop skips it and the local value stays. If the values match, the pending entry is removed and the normal comparison runs. Because `state` already holds that value from `SetString`, the comparison finds nothing to change, so confirming a write raises no event.

The removal loop gets one extra condition: a key missing from the response is dropped only if it is not pending. That covers the first example. The collect-then-remove structure stays as it is, and its comment gets a short note explaining why pending keys are spared. The comment on `onTutorialStateResponse` currently says keys missing from a response are dropped. That is no longer the whole truth, so I rewrite it to describe the pending exception and the confirmation rule. The `SetString` comment and the class summary get matching sentences.

With the new lines, the first example goes like this. "Tutorial_Mission_Completed" is pending with "true", the response lacks it, the removal loop skips it, and `GetBool` still returns true. "Intro_Seen" is added as before, so `localChange` is true because of that key alone. In the second example the response's "false" differs from the pending "true", so the loop continues and the cache keeps "true". If nothing else in that response differs, no event fires. When a later response carries "Tutorial_Mission_Completed" = "true", the pending entry is cleared and that key changes nothing.

There are edge cases to consider. Writing the same key twice with different values keeps only the latest value pending, so an echo of the first value does not confirm and the latest local value stays. Writing A, then B, then A again can let an early echo of A clear the mark while B is still in flight. A later response holding B would then show B briefly until the final A comes back. That is a short-lived oddity and much milder than the permanent revert it replaces. If the server rejects a write, its key stays pinned to the local value for the rest of the session, because no response will confirm it. I accept that, since the class already trusts its own writes before any answer. Null values compare correctly with `!=` on strings, so a null written locally behaves like any other value.

Nothing public changes shape. `Instance`, the four getters and setters, and the `TutorialStateChanged` event keep their signatures, and the command still receives the same key and value. The only behaviour a caller notices is the intended one: after a write, `GetString` and `GetBool` keep returning the written value even when an older snapshot arrives, and such a snapshot no longer fires the event for that key. Responses whose keys have no pending write are handled exactly as before.

A test should set a bool, feed the handler a response that omits the key, and check that `GetBool` stays true. It should repeat this with a response that carries the opposite value. Then it should feed a response carrying the written value and check that the key follows the server again: a further response that omits the key should now remove it and fire `TutorialStateChanged`. A final case should confirm that a response holding only stale values for pending keys raises no event.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// Singleton cache of tutorial key/value flags. It mirrors server responses and writes local
-	/// changes back through queued commands.
+	/// changes back through queued commands. A local write is kept until a response confirms it,
+	/// so a response that predates the write cannot undo it.
 	/// </summary>
 	public class TutorialStateManager
 	{
 		private static TutorialStateManager instance;
 		private Dictionary<string, string> state = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Values written through SetString that no server response has echoed back yet. While a key
+		/// is listed here, responses cannot overwrite or drop its local value.
+		/// </summary>
+		private Dictionary<string, string> pendingWrites = new Dictionary<string, string>();
 		
 		private TutorialStateManager()
 		{
@@ -34,8 +41,10 @@
 		public event Action TutorialStateChanged;
 		
 		/// <summary>
-		/// Each response is treated as the full state, so local keys missing from it are dropped.
-		/// TutorialStateChanged fires only if a key was added, changed or removed.
+		/// Each response is treated as the full state, so local keys missing from it are dropped,
+		/// except keys with a pending local write: those keep their local value until a response
+		/// carries that same value, which confirms the write. TutorialStateChanged fires only if a
+		/// key was added, changed or removed.
 		/// </summary>
 		private void onTutorialStateResponse(IServerResponse _serverResponse)
 		{
@@ -47,6 +56,17 @@
 				
 				for(var i = 0; i < response.state.Count; i++) {
 					var stateData = response.state[i];
+					updatedKeys.Add(stateData.key);
+
+					if(this.pendingWrites.ContainsKey(stateData.key)) {
+						// A different value means the response predates the local write, so the
+						// local value stays.
+						if(this.pendingWrites[stateData.key] != stateData.value)
+							continue;
+						// The server now holds the value written locally, so the write is confirmed.
+						this.pendingWrites.Remove(stateData.key);
+					}
+
 					if(!this.state.ContainsKey(stateData.key)) {
 						localChange = true;
 						this.state.Add(stateData.key, stateData.value);
@@ -55,15 +75,14 @@
 						localChange = true;
 						this.state[stateData.key] = stateData.value;
 					}
-
-					updatedKeys.Add(stateData.key);
 				}
 
 				// Removals are collected first because a Dictionary cannot be modified while it is
-				// enumerated.
+				// enumerated. Keys with a pending local write are not dropped, since the response may
+				// predate the write.
 				var removedKeys = new List<string>();
 				foreach(var kvp in this.state) { 
-					if(!updatedKeys.Contains(kvp.Key)) {
+					if(!updatedKeys.Contains(kvp.Key) && !this.pendingWrites.ContainsKey(kvp.Key)) {
 						localChange = true;
 						removedKeys.Add(kvp.Key);
 					}
@@ -79,6 +98,8 @@
 
 		/// <summary>
 		/// The local value changes at once, before the server answers, and no event is raised here.
+		/// The key stays pending until a response carries the same value, so an older response that
+		/// arrives in between cannot revert or drop it.
 		/// </summary>
 		public void SetString(string _key, string _val)
 		{
@@ -86,6 +107,11 @@
 				this.state.Add(_key, _val);
 			else 
 				this.state[_key] = _val;
+
+			if(!this.pendingWrites.ContainsKey(_key))
+				this.pendingWrites.Add(_key, _val);
+			else
+				this.pendingWrites[_key] = _val;
 
 			var command = new SetTutorialStateCommand(LocalDataManager.Instance.GetUserId());
 			command.SetData(_key, _val);
